The shared installer and the shared cloud pack can only be opened as a whole. Code that wants to carry on with a transfer that broke off has to open the file again and work out for itself how to get to the right byte, what to do with a position outside the file, and when to close the stream. Let callers ask the marketplace service for either shared file starting at a given byte position, with the full size still reported and a position outside the file refused. Existing calls and the existing service class must keep working unchanged.

OpenSharedInstallerAsync and OpenSharedCloudPackAsync each take only a cancellation token and return a nullable tuple of stream, file name, content type and length. Nothing in either signature says where reading should begin. These two files are handed out as streams, not byte arrays, which suggests they are big enough for an interrupted transfer to matter. A caller that already holds part of one has to do the positioning itself, and has to remember to dispose the stream if the position turns out to be useless.

I want that handling in one place, behind the interface, for both files. I add OpenSharedInstallerFromAsync and OpenSharedCloudPackFromAsync, each taking a long offset and the token. They open the file through the existing method and pass the result to a private static helper, MoveToOffsetAsync, which checks the offset and seeks. The two public members differ only in which file they open, so the rules cannot drift apart.

The main constraint is that MarketplaceService implements this interface, so a plain new member would stop it compiling. I therefore give both members bodies in the interface. The file already uses nullable reference annotations, so the language version is recent enough, and the project probably targets a runtime that supports default interface members; a build confirms that. The other obvious route, an offset parameter on the existing methods, would change signatures the class has to match. One consequence to remember is that the new members are reached through IMarketplaceService, not through a variable typed as the class.

Take a shared installer of 1000 bytes of which the caller already has 400. Today the caller gets a tuple with Length 1000 and must move the stream itself. With the new member and offset 400, the tuple comes back with the stream at position 400 and Length still 1000, leaving 600 bytes to read. I keep Length as the full size because it is the value from the existing method, and a caller resuming a transfer needs both the total and the remainder. The comment on OpenSharedInstallerAsync now says so, since the bounds check relies on it.

The bounds need care. Offset 0 gives the file from its start. Offset 1000 in the same example is accepted and leaves nothing to read, which is the honest answer for a caller that already has everything. Offsets 1001 and -1 throw ArgumentOutOfRangeException. I considered returning null for those, but null already means there is nothing to open, and a caller should be able to tell a missing file from a stale position, for instance after the file was replaced by a shorter one.

Once the file is open, the helper owns the stream until it returns it. If the offset is refused or the seek fails, the catch block disposes the stream and rethrows, so a bad offset cannot leave a file handle open. A stream that cannot seek ends in NotSupportedException along the same path. I prefer that to reading and throwing away a possibly long prefix without anyone noticing; an implementation with such streams can supply its own version of the member.

The opening comment of the file needs two small corrections. It describes opening the shared files without any notion of position, and it says every method takes a cancellation token, which is no longer true of the private helper. The token is still passed to the open call, and the seek itself has nothing to cancel. An endpoint already calls OpenSharedCloudPackAsync, and that call keeps its meaning. Whether that endpoint handles partial requests in some other way still has to be checked before it moves to the new member.

Tests can use a small implementation of the interface that returns a MemoryStream. They should pin the position and Length for an offset in the middle, the empty remainder at exactly Length, the exception one past the end and for a negative value, disposal of the stream in both refused cases, and null when the underlying open returns null. Each should run for the installer and the cloud pack, so that a mix-up between the two files shows.

@@ -1,7 +1,8 @@
 /*
  * Declares the marketplace operations: browsing the catalog, quoting, starting a checkout,
  * checking purchase status, fetching downloads, recording license fulfillment or expiry for an
- * order, editing pricing, and opening shared installer and cloud pack files. Every method is
+ * order, editing pricing, and opening shared installer and cloud pack files, either whole or from
+ * a byte offset. Every public method is
  * asynchronous and takes a cancellation token. An order's Guid ties together status lookups,
  * fulfillment recording and license expiry.
  */
@@ -57,11 +58,57 @@
         /// <summary>
         /// A null result means nothing to open; otherwise the tuple pairs a stream with the file
         /// name, content type and length to send with it, unlike GetDownloadAsync, which returns
-        /// the whole file as bytes.
+        /// the whole file as bytes. Length is the size of the whole file.
         /// </summary>
         Task<(System.IO.Stream Stream, string FileName, string ContentType, long Length)?> OpenSharedInstallerAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Opens the shared installer with the stream placed at the given byte offset, so a broken
+        /// transfer can continue. Length stays the size of the whole file, and null still means
+        /// nothing to open. An offset outside the file throws ArgumentOutOfRangeException, and a
+        /// stream that cannot seek throws NotSupportedException.
+        /// </summary>
+        Task<(Stream Stream, string FileName, string ContentType, long Length)?> OpenSharedInstallerFromAsync(
+            long offset,
+            CancellationToken cancellationToken)
+            => MoveToOffsetAsync(OpenSharedInstallerAsync(cancellationToken), offset);
+
         Task<MarketplaceSharedInstallerInfo> GetSharedCloudPackInfoAsync(CancellationToken cancellationToken);
         Task<(System.IO.Stream Stream, string FileName, string ContentType, long Length)?> OpenSharedCloudPackAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Opens the shared cloud pack at a byte offset, by the rules of OpenSharedInstallerFromAsync.
+        /// </summary>
+        Task<(Stream Stream, string FileName, string ContentType, long Length)?> OpenSharedCloudPackFromAsync(
+            long offset,
+            CancellationToken cancellationToken)
+            => MoveToOffsetAsync(OpenSharedCloudPackAsync(cancellationToken), offset);
+
+        private static async Task<(Stream Stream, string FileName, string ContentType, long Length)?> MoveToOffsetAsync(
+            Task<(Stream Stream, string FileName, string ContentType, long Length)?> opening,
+            long offset)
+        {
+            var file = await opening;
+            if (file is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (offset < 0 || offset > file.Value.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset lies outside the shared file.");
+                }
+
+                file.Value.Stream.Seek(offset, SeekOrigin.Begin);
+                return file;
+            }
+            catch
+            {
+                await file.Value.Stream.DisposeAsync();
+                throw;
+            }
+        }
     }
 }
